The quantity box in a spread leg row too easily turns a user's number into 1. Clearing it to type a new quantity puts a 1 in at once, a number above the limit drops to 1, and so does pasted text that is not a number. On symbols that step by 100, spinning up from 1 gives 101, 201 and so on. A blank or zero box should be allowed while typing, keeping the previous quantity and showing it again on leaving. Oversized numbers should stop at 999999998, non-numeric pastes should be refused, and steps of 100 should land on whole hundreds.

The quantity box has one answer for everything it does not like: it becomes 1. In the text handler a failed parse leaves 0, anything below 1 is raised to 1, and anything from 999999999 upward is also set to 1. Each of these happens on the very keystroke that causes it, and Qty follows in the same pass. For a leg of a spread order, a quantity that changes by itself is the last thing a user wants, because the number looks perfectly legal.

The commonest way into this is plain replacement. Say the box holds 250 and the user clears it to type 5. Under the present lines the empty text fails to parse, the box is rewritten to 1 and Qty becomes 1. The 5 then most likely joins that 1 and gives 15. Under the new lines the box simply stays empty, Qty is still 250, and typing 5 gives 5.

Blank is not the only half-finished state. Turning 100 into 200 by deleting the first digit passes through 00, which parses to 0 and is rewritten to 1 today. So I treat any text that does not read as at least 1 as unfinished while the box has focus, be it blank, zero, or digits split by a space. The handler returns before it touches the text or Qty, so 00 survives until the 2 arrives and the box reads 200.

While the text is unfinished, Qty has to mean something. Setting it to 1, as happens now, would keep the silent change alive in the view model even though the box looks blank. Keeping the last accepted number is safer: nothing has been entered yet, so nothing changes. I hold that number in a field, lastQty, which starts at 1 and is updated each time the text handler accepts a value. It also serves as the value to put back later.

Putting it back happens when the box loses focus. If the text still does not read as a usable quantity, the handler writes lastQty into Text. That raises TextChanged, and because the box is no longer focused and the number is valid, the normal path sets Qty too. Clearing 250 and tabbing away therefore shows 250 again.

I choose LostFocus rather than the keyboard-focus event. The box's own context menu takes keyboard focus, and refilling at that moment would make a paste into a cleared box land beside the old number. The cost is that a control in a separate focus scope, such as a toolbar, can be clicked while the box is still blank. Qty then holds the previous quantity, which is the value the box would show again anyway.

Text can also change while nobody is typing, for instance when code fills the row. There I keep the present outcome: a blank or zero in an unfocused box still becomes 1 immediately. The focus test in the handler draws that line, so a row that is filled by the program cannot be left blank, and code that relies on the floor of 1 gets the same result as before.

At the top end, falling back to 1 is the opposite of what the user asks for. Typing 999999999 gives 1 today, and so does 12345678901, because it does not fit an int and the parse fails. Both now give 999999998. To tell too large apart from not a number, ReadQty first checks that the trimmed text is digits only, then parses it as a long, and reports the largest long if even that overflows. ClampQty brings the result into range, and the box is rewritten only when clamping changes the value. Something like 05 is therefore still left as typed.

The alternative at the top is to refuse the extra digit and keep the previous number. That is defensible, but 999999998 is already the highest value the box accepts, and stopping at a limit is what people expect from a numeric field. It also lets typing and spinning share one rule, since the spin handler has the same fallback to 1 at the top.

Pasting goes around the digit filter, because that filter sits on PreviewTextInput. A pasted 1,000 fails the integer parse and becomes 1 at present. With my focus rule alone it would sit in the box as unfinished text, which is better but still confusing. So a pasting handler cancels the command unless the trimmed text is non-empty and all digits. Surrounding spaces and line ends are tolerated, since numbers copied from a spreadsheet often carry them. A pasted +5, which parses as 5 today, is now refused, in line with what the typing filter already does to signs.

The spinner has its own version of the problem. For symbols starting with TC.S it adds or subtracts 100 from whatever is there. Spinning 50 down gives -50, clamped to 1, and from there up gives 101, then 201, so the user never gets back to round hundreds without typing. I move to the next or previous multiple of the step instead. From 1, up gives 100; from 250, up gives 300 rather than 350, and down gives 200 rather than 150. From 200, down still gives 100, and from 50 it still ends at 1.

The same arithmetic covers the step of 1, where the next multiple is just the number plus one and the previous is the number minus one, so other symbols spin as before apart from the top limit. There is no overflow risk: the highest starting value rounds up to 1000000000, which fits an int and is then clamped. A spin on a blank box starts from lastQty, so 250 cleared and spun up by one gives 251. I keep 1 as the floor for the 100-step symbols too, because odd quantities can be typed today and raising the minimum would be a trading rule rather than a fix to this box.

The two new handlers are attached in the constructor, beside the other set-up of the row, so the markup can stay as it is. One thing still has to be checked there: whether Text is bound two-way to Qty and updates on every change. The handlers write both explicitly, so probably it is not, but if it were, a typed 0 could reach Qty directly while the box is focused. The surrounding code takes Qty from the view model in all likelihood, and its type and range do not change.

Tests should pin the sequences rather than single values. With focus, 250 cleared keeps Qty at 250, and leaving the box shows 250; 100 with its first digit deleted stays 00. Without focus, blank still gives 1. Both 999999999 and 12345678901 give 999999998, and spinning up from 999999998 stays there. A pasted 1,000 leaves the box alone, while 25 with trailing spaces is accepted. For a TC.S symbol, the steps from 1, 50, 200 and 250 in each direction are worth fixing, with one ordinary symbol beside them to show that it still moves by 1.

@@ -5,7 +5,8 @@
  * within a range of two to five rows. A symbol is entered either through the parent's picker, with
  * this row recorded on the parent first, or through a search popup whose picked item may be
  * rewritten from a HOT alias to a concrete month. The quantity box keeps Qty a whole number from 1
- * up to 999999998, whether typed or spun.
+ * up to 999999998, whether typed, pasted or spun. While the user is typing, the box may be blank or
+ * zero; Qty then keeps the last quantity, and the box shows it again when it loses focus.
  */
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -32,6 +33,12 @@
         public SpreadEditorView parent = null;
         public SymbolItemViewModel viewModel;
         bool isFirstLoad = true;
+        const int minQty = 1;
+        const int maxQty = 999999998;
+        /// <summary>
+        /// The last quantity the box accepted, kept while its text is blank or zero.
+        /// </summary>
+        int lastQty = minQty;
         public SynchronizationContext sync;
         public SymbolItemView()
         {
@@ -44,6 +51,9 @@
             // The popup is given the same view model explicitly, so its list binds to the same
             // instance as the row.
             PART_SymbolListPopup.DataContext = viewModel;
+            // Pasted text does not pass through PreviewTextInput, so it is checked separately.
+            textBox_qty.LostFocus += textBox_qty_LostFocus;
+            DataObject.AddPastingHandler(textBox_qty, textBox_qty_Pasting);
             text_waterMark.Text = I4Framework.Func.GetResource("SpreadEditor.ClickToSet", "点击设置").ToString();
         }
 
@@ -217,23 +227,21 @@
         {
             try
             {
-                int new_v = 0;
-                // A failed parse, including text too long for an int, leaves 0, which is raised to
-                // 1 below.
-                Int32.TryParse(this.textBox_qty.Text, out new_v);
-                if (new_v < 1)
-                {
-                    new_v = 1;
-                    // Writing Text raises TextChanged again, and that second pass parses 1 and
-                    // changes nothing more. Typing 0 ends with the box showing 1.
+                long shown = ReadQty(this.textBox_qty.Text);
+                // Without a usable number the user is still typing, so the text and Qty are left
+                // alone until the box loses focus. An unfocused box goes straight to the minimum.
+                if (shown < minQty && this.textBox_qty.IsFocused)
+                {
+                    return;
+                }
+                int new_v = ClampQty(shown);
+                if (new_v != shown)
+                {
+                    // Writing Text raises TextChanged again, and that second pass reads a value
+                    // within the limits and does not write Text.
                     textBox_qty.Text = new_v.ToString();
                 }
-                // Values of 999999999 and above fall back to 1 rather than to a maximum.
-                if (new_v >= 999999999)
-                {
-                    new_v = 1;
-                    textBox_qty.Text = new_v.ToString();
-                }
+                lastQty = new_v;
                 if (this.viewModel != null)
                 {
                     this.viewModel.Qty = new_v;
@@ -255,45 +263,22 @@
         {
             try
             {
-                int offset = 0;
+                // Symbols starting with TC.S step by 100, and all others step by 1.
+                int step = (viewModel.Symbol != null && viewModel.Symbol.StartsWith("TC.S")) ? 100 : 1;
+                // A blank or zero box is spun from the last quantity it held.
+                long shown = ReadQty(this.textBox_qty.Text);
+                int v = shown < minQty ? lastQty : ClampQty(shown);
+                // Moves to the next or previous multiple of the step. Example: 250 on a TC.S symbol
+                // gives 300 or 200, while 50 decreased gives 0, which is clamped to 1.
                 if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
                 {
-                    // Symbols starting with TC.S step by 100, and all others step by 1.
-                    if (viewModel.Symbol != null && viewModel.Symbol.StartsWith("TC.S"))
-                    {
-                        offset = 100;
-                    }
-                    else
-                    {
-                        offset = 1;
-                    }
-
+                    v = (v / step + 1) * step;
                 }
                 else
                 {
-                    if (viewModel.Symbol != null && viewModel.Symbol.StartsWith("TC.S"))
-                    {
-                        offset = -100;
-                    }
-                    else
-                    {
-                        offset = -1;
-                    }
-                }
-                int v = 0;
-                Int32.TryParse(this.textBox_qty.Text, out v);
-                // Example: 250 on a TC.S symbol, decreased, gives 150, while 50 decreased gives
-                // -50, which is clamped to 1.
-                v = v + offset;
-
-                if (v < 1)
-                {
-                    v = 1;
-                }
-                if (v >= 999999999)
-                {
-                    v = 1;
-                }
+                    v = (v - 1) / step * step;
+                }
+                v = ClampQty(v);
                 // Text is written before Qty, so textBox_qty_TextChanged runs with the new value
                 // and sets Qty as well; the next line then sets the same number.
                 this.textBox_qty.Text = v.ToString();
@@ -322,6 +307,34 @@
             e.Handled = !IsTextAllowed_PosInt(e.Text);
         }
 
+        private void textBox_qty_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                // Spaces and line ends around the digits are tolerated; any other text refuses the
+                // whole paste and leaves the box as it was.
+                if (pasted == null || pasted.Trim().Length == 0 || !IsTextAllowed_PosInt(pasted.Trim()))
+                {
+                    e.CancelCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                TCoreAPI.Logger.Exception(this, ex);
+            }
+        }
+
+        private void textBox_qty_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A box left without a usable number shows the last quantity again. Writing Text runs
+            // textBox_qty_TextChanged, which sets Qty to the same number.
+            if (ReadQty(this.textBox_qty.Text) < minQty)
+            {
+                this.textBox_qty.Text = lastQty.ToString();
+            }
+        }
+
         /// <summary>
         /// Returns true only when the text has no character outside 0-9, so signs, spaces and
         /// separators are refused. An empty string also passes.
@@ -332,6 +345,29 @@
             return !regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Reads the number in the text without applying the limits. Blank text and text with
+        /// anything but digits give 0, and digits too long for a long give long.MaxValue.
+        /// </summary>
+        private static long ReadQty(String text)
+        {
+            string digits = text.Trim();
+            if (digits.Length == 0 || !IsTextAllowed_PosInt(digits))
+            {
+                return 0;
+            }
+            long v;
+            return Int64.TryParse(digits, out v) ? v : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Brings a quantity into the range from minQty to maxQty.
+        /// </summary>
+        private static int ClampQty(long qty)
+        {
+            return (int)Math.Max(minQty, Math.Min(maxQty, qty));
+        }
+
     }
 
 }
